The dialog's label and page styles only pick up theme colors such as Gray900, White or Black when the dialog's own resources hold them. A palette kept once at application level is ignored, and building a style fails outright, so every shared color has to be repeated on the dialog. Let these styles use the application's colors for any key the dialog does not provide. A color the dialog does provide must still win, so nothing changes for dialogs set up as they are today, and a color that exists in neither place must still fail clearly rather than yield a blank one.

Every theme color in these two styles is read through `__root.Resources[...]` and cast to `Color`. That indexer only knows the dialog's own dictionary, including whatever is merged into it. It does not climb to the application the way resource references in MAUI normally do. The comment beside the label's text color states the consequence: the keys must exist on `__root` before the method runs, or it throws. A palette that lives only in the application's resources is therefore useless here.

This is also uneven within the same styles. The header comment says the page padding stays a dynamic resource reference, and a reference of that kind can resolve from application level once the page is attached. The colors cannot, so two resources placed side by side in the application dictionary behave differently: the padding can be found and the colors bring the style down. That gap is what I want to close, for the label's normal text, its disabled text and the page background alike.

The tempting route is to make the colors dynamic references too. I don't want that, because each color is one half of an `AppThemeBindingExtension`, whose `Light` and `Dark` values are given here as finished `Color` objects. Moving to dynamic references would mean rebuilding how theme switching works and would also change when colors are read. Copying the application palette into the dialog's dictionary is no better, since it changes the dialog's resources as a side effect of building a style. A wider lookup at the moment of reading is the smallest thing that meets the need.

So I add one private method, `ThemeColor`, that takes a key and returns a `Color`, and all six reads go through it. It asks the dialog's resources first and the application's second. The order matters for compatibility: a key the dialog defines gives exactly the value it gives now, even if the application defines the same key differently. I don't walk through intermediate parents. The dialog is created with a plain `new UIColorPaletteDialog` and then opened, and the styles are probably built during construction, when there is no parent to ask yet.

Take `Gray900` defined only in the application as #212121. Today `__root.Resources["Gray900"]` throws and no label style comes back. With the new lookup the dialog's dictionary misses, the application's one hits, and `Light` becomes #212121. Now take `White` defined as #FAFAFA on the dialog and #FFFFFF in the application. Today both the label's dark text and the page's light background get #FAFAFA, and they still do, because the application is never consulted when the dialog has the key.

The failure cases need some care. `Application.Current` can be null, for instance in a unit test that builds the page without an application, so it is read with a null-conditional and simply counts as a miss. When both lookups miss, I go back to the `__root.Resources` indexer on purpose, so the caller gets the same exception for the same key as now instead of a null color that quietly leaves text unstyled. An entry that is not a `Color` still fails on the cast, wherever it was found. A wrongly typed dialog entry does not fall through to the application, which would hide a mistake.

The colors remain copied values. Changing an application entry after the style is built does not reach it, just as with dialog entries, and the comment at the text color keeps saying so. That comment and the header both describe the lookup as limited to `__root`, which would become false, so both have to name the application as the second place.

A test should pin four things: a key only in the application's resources is used, a key in both yields the dialog's color, a key in neither throws, and a missing application behaves like a miss. The disabled state deserves its own check with `Gray300` and `Gray600` held only by the application, because its setter is nested inside the visual state and would be easy to overlook.

@@ -2,14 +2,30 @@
  * Builds two MAUI styles for the UIColorPaletteDialog page: one for Label and one for Page and
  * every type derived from it. Each method makes a new Style on each call and returns it without
  * storing or applying it, so the caller decides where it goes. Theme colors are looked up by key
- * in __root's Resources when the method runs and wrapped in light/dark theme bindings. The page
- * padding is the exception: it stays a dynamic resource reference.
+ * when the method runs, first in __root's Resources and then in the application's, and wrapped in
+ * light/dark theme bindings. The page padding is the exception: it stays a dynamic resource
+ * reference.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 namespace SelvoLio.Views {
     public partial class UIColorPaletteDialog : global::Microsoft.Maui.Controls.ContentPage {
         private sealed partial class bqx {
+            /// <summary>
+            /// Returns the color stored under <paramref name="key"/>. An entry in the dialog's own
+            /// resources wins; the application's resources are used only when the dialog has none.
+            /// </summary>
+            private global::Microsoft.Maui.Graphics.Color ThemeColor(string key) {
+                if (!__root.Resources.TryGetValue(key, out var value)) {
+                    var shared = global::Microsoft.Maui.Controls.Application.Current?.Resources;
+                    if (shared is null || !shared.TryGetValue(key, out value)) {
+                        // Neither place has the key, so let the indexer throw its usual exception
+                        // instead of handing back a null color.
+                        value = __root.Resources[key];
+                    }
+                }
+                return (global::Microsoft.Maui.Graphics.Color)value;
+            }
             /// <summary>
             /// Returns a Label style that sets theme-aware text color, font, zero padding and
             /// margin, and font size, plus a visual state that dims text when the label is
@@ -21,13 +37,13 @@
                         new global::Microsoft.Maui.Controls.Setter() {
                             Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
                             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                // The Resources indexer throws if a key such as Gray900 is absent,
-                                // and the cast throws if the entry is not a Color. Those resources
-                                // must therefore exist on __root before this method is called. The
-                                // colors are copied as values, so later edits to those entries do
-                                // not reach this style.
-                                Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray900"],
-                                Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["White"],
+                                // ThemeColor throws if a key such as Gray900 is absent from both
+                                // __root and the application, or if the entry is not a Color. Those
+                                // resources must therefore exist in one of the two before this
+                                // method is called. The colors are copied as values, so later edits
+                                // to those entries do not reach this style.
+                                Light = ThemeColor("Gray900"),
+                                Dark = ThemeColor("White"),
                             })
                         },
                         new global::Microsoft.Maui.Controls.Setter() {
@@ -70,8 +86,8 @@
                                                 new global::Microsoft.Maui.Controls.Setter() {
                                                     Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
                                                     Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                                        Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray300"],
-                                                        Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"],
+                                                        Light = ThemeColor("Gray300"),
+                                                        Dark = ThemeColor("Gray600"),
                                                     })
                                                 },
                                             }
@@ -105,8 +121,8 @@
                         new global::Microsoft.Maui.Controls.Setter() {
                             Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
                             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                                Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["White"],
-                                Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Black"],
+                                Light = ThemeColor("White"),
+                                Dark = ThemeColor("Black"),
                             })
                         },
                     },
